The public JSON methods for documents only deal in strings. To save a document to a file or send it over a response, a caller has to build the whole JSON text in memory and then copy it out; loading needs the whole text as a string first. For large documents that is wasteful. Let SerializeAsJson also write to a TextWriter the caller supplies, and let GetDocumentFromJson also read from a TextReader the caller supplies. The caller's writer or reader must stay open afterwards, and a failed write must not end up looking like a complete document. The string methods keep their results.

On the writing side, the public SerializeAsJson creates a StringBuilder, wraps it in a StringWriter and a JsonTextWriter, and returns the finished text through ToString. On the reading side, GetDocumentFromJson takes a string, wraps it in a StringReader and a JsonTextReader, and passes that on. Json.NET already works against TextWriter and TextReader in both directions, so the only reason a caller must go through a string is that the public signatures offer nothing else.

The cost is easy to put in numbers. Take a document whose JSON comes to five million characters, headed for a file. Under the present lines those characters first pile up in the StringBuilder, roughly ten megabytes at two bytes each, and ToString then makes a second copy of the same size before the caller can write any of it. With a writer supplied by the caller, the same characters go to that writer as the serializer produces them, and neither copy exists. The serializable object tree is probably still built in full either way, so this removes the text copies and not every allocation.

The overloads that take a JsonWriter and a JsonReader already do the real work, and one option is simply to make them public. I don't want that. It would put Json.NET types into the public surface, and it would let a caller pass in a writer with its own date or formatting settings, so the output would no longer be under this class's control. TextWriter and TextReader are plain platform types, and they leave the choice of file, encoding and buffering with the caller, where it belongs. Taking a Stream instead would force an encoding decision here that nothing in this code has an opinion on.

Ownership is the first thing to get right. A JsonTextWriter closes its underlying writer when it is disposed, and a JsonTextReader does the same to its reader. That is harmless for the private StringWriter and StringReader used today, but wrong for an object handed in from outside. Someone who writes "[" to a writer, serializes a document into it and then writes "]" should get a valid array; if the writer were closed in the middle, a file-backed writer would throw on the last step. So the new methods leave the caller's object open, and the documentation comments say so.

The second point is less obvious. By default, disposing a JsonTextWriter also completes whatever is still open. Suppose a getter throws when the text so far is {"a":[1. Disposing on the way out turns that into {"a":[1]}, which parses cleanly although data is missing. In the present string method this does no harm, because the exception prevents ToString from ever running and the buffer is dropped. With a caller's file, the repaired text would remain on disk and pass for a whole document.

For that reason I construct the JsonTextWriter without a using block and flush it once serialization has succeeded. Not disposing solves both problems at once: the caller's writer is not closed, and a failure leaves {"a":[1 as it is, which any parser rejects. The JSON writer holds nothing here beyond a reference to the TextWriter, so skipping Dispose leaks nothing. It does look like an oversight, though, so it needs a comment giving the reason. Flushing also pushes the caller's own buffer onward, so the text has arrived when the method returns.

Reading has no such repair step, so an ordinary using block is fine there as long as CloseInput is false. One limit deserves a mention in the documentation: the JSON reader fetches characters in blocks, so it may consume text beyond the end of the document. A caller who keeps two documents back to back in one TextReader cannot count on the position after the first call. I document that the reader should hold a single document and don't try to hand back the surplus.

The string methods should then go through the new ones, so that there is one path per direction. SerializeAsJson(document) keeps its StringBuilder and StringWriter and hands the StringWriter over; the JSON writer on top is constructed the same way as before, so the text is the same. The comment about disposal flushing both writers no longer fits and has to be reworded, but the remark that the StringBuilder remains readable afterwards still holds. GetDocumentFromJson(json) likewise passes its StringReader along, and a null string still fails in the StringReader constructor.

Overload resolution needs a look, since both names gain a variant. JsonWriter does not derive from TextWriter, nor JsonReader from TextReader, so each argument type matches exactly one candidate. LibFactory passes a document or a JSON string, and DocumentJsonConverter passes the Json.NET reader and writer, so all four calls bind as they do now. The one thing that changes is a bare null literal passed to GetDocumentFromJson from another assembly: it becomes ambiguous between string and TextReader and would need a cast. I accept that, because such a call can only throw.

The file's opening comment and the class summary both describe what this type offers, so they should mention the writer and reader route and who owns those objects. No serializer setting needs to change, and the JSON format remains the same.

Tests should pin that the text sent to a StringWriter equals the string method's result for the same document, and that reading it through a StringReader gives an equivalent document. They should also write to the TextWriter after the call and check that a TextReader subclass recording disposal was not disposed. The most valuable case is a TextWriter that throws partway through: the exception must reach the caller, and the characters accepted up to then must not have closing brackets appended.

@@ -3,6 +3,9 @@
  * document into the serializable Document tree and hands it to a Json.NET serializer, and reading
  * deserializes that tree and calls Build to produce a fresh document. Both directions take their
  * serializer from GetJsonSerializer, so settings and type binding match on each side.
+ * The JSON text is exchanged either as a string or through a TextWriter or TextReader supplied by
+ * the caller. The string methods are built on the latter, and a supplied writer or reader is never
+ * closed here.
  */
 namespace Selvolio.Common.Document.Serialization
 {
@@ -15,7 +18,8 @@
     using Newtonsoft.Json.Serialization;
 
     /// <summary>
-    /// Provides the serialization and deserialization of a <see cref="IDocument"/>.
+    /// Provides the serialization and deserialization of a <see cref="IDocument"/>, with the JSON
+    /// held in a string or passed through a <see cref="TextWriter"/> or <see cref="TextReader"/>.
     /// </summary>
     public static class DocumentSerializer
     {
@@ -30,15 +34,33 @@
         {
             var stringBuilder = new StringBuilder();
 
-            // Disposing the writers flushes them; the StringBuilder stays readable afterwards, so
+            // The StringBuilder stays readable after the writer on top of it is disposed, so
             // ToString runs after the using block.
             using (var stringWriter = new StringWriter(stringBuilder))
-            using (JsonWriter writer = new JsonTextWriter(stringWriter))
             {
-                SerializeAsJson(writer, document);
+                SerializeAsJson(stringWriter, document);
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Serializes the given <see cref="IDocument"/> as JSON directly into the given writer.
+        /// </summary>
+        /// <remarks>
+        /// The writer is flushed but not closed; it still belongs to the caller. If the
+        /// serialization fails, the text written so far remains as an incomplete document.
+        /// </remarks>
+        /// <param name="textWriter">The writer that receives the JSON.</param>
+        /// <param name="document">The document to serialize.</param>
+        public static void SerializeAsJson(TextWriter textWriter, IDocument document)
+        {
+            // The JSON writer is deliberately not disposed. Disposing it would close the caller's
+            // writer and, after a failure, would add the missing closing brackets, so that a
+            // truncated document could pass for a complete one.
+            var writer = new JsonTextWriter(textWriter);
+            SerializeAsJson(writer, document);
+            writer.Flush();
         }
 
         internal static void SerializeAsJson(
@@ -65,7 +87,24 @@
         public static IDocument GetDocumentFromJson(string json)
         {
             using (var stringReader = new StringReader(json))
-            using (JsonReader jsonReader = new JsonTextReader(stringReader))
+            {
+                return GetDocumentFromJson(stringReader);
+            }
+        }
+
+        /// <summary>
+        /// Get the serialized <see cref="IDocument"/> from the JSON provided by the given reader.
+        /// </summary>
+        /// <remarks>
+        /// The reader is not closed; it still belongs to the caller. It should hold a single
+        /// document only, because text beyond the end of the document may be consumed as well.
+        /// </remarks>
+        /// <param name="textReader">The reader that provides the JSON.</param>
+        /// <returns>The deserialized <see cref="IDocument"/>.</returns>
+        public static IDocument GetDocumentFromJson(TextReader textReader)
+        {
+            // Without CloseInput = false, disposing the JSON reader would close the caller's reader.
+            using (JsonReader jsonReader = new JsonTextReader(textReader) { CloseInput = false })
             {
                 return GetDocumentFromJson(jsonReader);
             }
